In the race creation request, the meaning of some defaults lives only in prose. The 14 °C default temperature is a bare kelvin literal with its conversion repeated in a comment, and the neutral modifier value is written out four times under a comment that sits on the first one only. State each of these facts once, in the code, so they cannot drift apart. Every default must stay exactly as it is.

IdealTemperatureKelvin defaults to 287.15d, and the summary above Gravity, two properties earlier, explains that this is 14 °C. The same fact is therefore held twice, as a literal and as a sentence, and nothing ties them together: someone who changes the literal to 290.15d leaves a comment that still says 14 °C. The four modifiers have a similar problem. Each carries its own 1d, and the sentence saying that 1 leaves a rate unchanged is attached to ProductionModifier alone, so it does not appear as documentation for GrowthModifier, ResearchModifier or DensityModifier. Gravity is also 1d, but as an ideal value and not as a "no effect" value, and the bare digits do not show that difference.

I give the two ideas names inside the class. ZeroCelsiusInKelvin holds 273.15d, and the temperature default becomes that offset plus 14d, so the Celsius figure is part of the code and the comment only needs to give the unit. NeutralModifier holds 1d with its explanation beside it, and all four modifiers start from it. Gravity keeps its literal, because tying it to NeutralModifier would join two numbers that only happen to match.

I considered moving the modifiers into a small nested type, since they share a default and a meaning. Other code reads them straight from the request, for example copying request.DensityModifier onto the species component, so that would break callers for little gain. Correcting the comments alone would also leave the conversion stated twice. Both constants are private, because they only explain defaults here and no caller needs them.

The one place where behaviour could slip is floating point, as 287.15d turns from a literal into a sum. Here it is safe. 273.15 and 287.15 both lie between 256 and 512, where doubles have the same spacing, and 14 is a whole multiple of that spacing. Adding it therefore introduces no rounding, and 273.15d + 14d is the same double as 287.15d. A fresh request gives IdealTemperatureKelvin 287.15 today and gives 287.15 afterwards, to the last bit. GrowthModifier on a fresh request is 1 in both cases, and a caller who sets it to 1.25 in an initializer still reads back 1.25, because the properties stay plain and settable.

No property name, type or accessor changes, so callers that build or read the request need nothing. A test worth having creates an empty request and asserts that IdealTemperatureKelvin equals 287.15d exactly, with no tolerance, that the four modifiers each equal 1d, and that Gravity is still 1d. The exact comparison matters, since a later change to the offset or to the Celsius figure would otherwise be able to shift the default by a tiny amount without anyone noticing.

@@ -13,6 +13,17 @@
 public sealed class RaceCreationRequest
 {
     /// <summary>
+    /// 0 °C in kelvin. A temperature default is written as this offset plus degrees Celsius, so the
+    /// Celsius figure is stated in the code itself.
+    /// </summary>
+    private const double ZeroCelsiusInKelvin = 273.15d;
+
+    /// <summary>
+    /// The modifier value that leaves a rate unchanged.
+    /// </summary>
+    private const double NeutralModifier = 1d;
+
+    /// <summary>
     /// RaceName and ShortName default to empty, and RaceCreationService throws when either is
     /// blank, so callers must set both.
     /// </summary>
@@ -22,23 +33,23 @@
     public string HomeworldName { get; set; } = string.Empty;
 
     /// <summary>
-    /// These are environmental tolerances. The temperature is in kelvin, and the default 287.15 K
-    /// equals 14 °C.
+    /// These are environmental tolerances. The temperature is in kelvin.
     /// </summary>
     public double Gravity { get; set; } = 1d;
     public double GravityTolerance { get; set; } = 0.9d;
-    public double IdealTemperatureKelvin { get; set; } = 287.15d;
+    public double IdealTemperatureKelvin { get; set; } = ZeroCelsiusInKelvin + 14d;
     public double TemperatureTolerance { get; set; } = 22d;
     public double IdealOxygen { get; set; } = 0.2d;
     public double OxygenTolerance { get; set; } = 0.1d;
     public double MaxPressure { get; set; } = 4d;
+
     /// <summary>
-    /// A default of 1 leaves each rate unchanged.
+    /// Each modifier starts out neutral.
     /// </summary>
-    public double ProductionModifier { get; set; } = 1d;
-    public double GrowthModifier { get; set; } = 1d;
-    public double ResearchModifier { get; set; } = 1d;
-    public double DensityModifier { get; set; } = 1d;
+    public double ProductionModifier { get; set; } = NeutralModifier;
+    public double GrowthModifier { get; set; } = NeutralModifier;
+    public double ResearchModifier { get; set; } = NeutralModifier;
+    public double DensityModifier { get; set; } = NeutralModifier;
 
     /// <summary>
     /// RaceCreationService copies these personality values one-to-one onto the species component.
